The error messages that a TCP connection logs when its network stream is unavailable do not say which connection they concern. "Get ReadTimeout : NetStream is null !" reads the same for every connection, and a failed stream access logs only the bare exception text. With several connections open, the log cannot be traced back to one of them. Each of these messages should give the server name and port, say in plain words what failed, and state the outcome: what a timeout read returns, or which timeout value was ignored. Return values and exception handling must stay as they are.

There are five messages to look at. Four sit in the else branches of the ReadTimeout and WriteTimeout accessors and are fixed strings, such as "Set WriteTimeout : NetStream is null !". The fifth is in the catch block that logs ex.ToString() and returns null. None of them carries anything about the object they come from, so two connections failing in the same way produce the same text.

The fixed strings are also written from the inside of the class. They name a property that is null, which tells someone reading a log little about the effect. The setter drops the assigned value without saying so, and the getter does not mention that the number it hands back is a fallback and not a configured timeout. A reader who later sees -1 elsewhere could reasonably take it for a real setting, so the message is the right place to say where it came from.

The class already holds what is needed to identify itself, in m_serverName and m_serverPort. I want one private property that turns those two into a short label, used by all five messages, so that the wording of the identification cannot drift between them. Asking the socket for its remote address is the other option, but these messages are written exactly when the connection is in a doubtful state, and that lookup could itself fail. Plain fields are safe to read at that moment.

The wording of the label needs some care. Some connections are created with the name and port of the server being contacted, while others are created with the local address from GetLocalIp() and the port of the listening side. "Connection to X" would be wrong for the second kind, so the label says only "server X, port N" inside brackets, which holds for both. Keeping the port as a separate word also avoids the ambiguity of a colon after an IPv6 address.

For an example, take a connection with server name 10.0.0.5 and port 8000 that has no stream, and assign 5000 to ReadTimeout. Today the log gets "Set ReadTimeout : NetStream is null !". With the new text it gets "Cannot set ReadTimeout to 5000 on TCP connection [server 10.0.0.5, port 8000] : no network stream is available, the value is ignored." Reading WriteTimeout on the same object logs "Cannot get WriteTimeout of TCP connection [server 10.0.0.5, port 8000] : no network stream is available, -1 is returned." In both cases only the text differs.

The server name may be null or empty, and plain concatenation would then leave a hole in the sentence. The label puts "(no name)" there, so the same failure on port 8000 reads "[server (no name), port 8000]" and the port still helps. In the catch block I keep the complete ex.ToString() and put a heading line above it, because the type and stack trace are still the most useful part for diagnosis. The null return after it stays.

I leave the number of log entries alone. When obtaining the stream throws, the catch logs first and the accessor that asked for it then logs its own message, but the two now share a label and read as one story: why there is no stream, then what that meant for the timeout. Merging them would alter the handling, which is not the aim. The old phrases do disappear, so it is worth checking that no log filter searches for "NetStream is null".

A test should capture what reaches ErrorHandler.LogError for a connection without a stream and check that the name, the port and, for the setters, the rejected value appear in it. It should also pin that both getters still return -1, that the setters still do not throw, that a null name gives "(no name)", and that the exception text is still present in full beneath its heading.

@@ -42,7 +42,8 @@
                 }
                 else
                 {
-                    ErrorHandler.LogError("Get ReadTimeout : NetStream is null !");
+                    ErrorHandler.LogError("Cannot get ReadTimeout of " + LogLabel
+                        + " : no network stream is available, -1 is returned.");
                 }
 
                 return timeOut;
@@ -55,7 +56,9 @@
                 }
                 else
                 {
-                    ErrorHandler.LogError("Set ReadTimeout : NetStream is null !");
+                    ErrorHandler.LogError("Cannot set ReadTimeout to " + value
+                        + " on " + LogLabel
+                        + " : no network stream is available, the value is ignored.");
                 }
             }
         }
@@ -72,7 +75,8 @@
                 }
                 else
                 {
-                    ErrorHandler.LogError("Get WriteTimeout : NetStream is null !");
+                    ErrorHandler.LogError("Cannot get WriteTimeout of " + LogLabel
+                        + " : no network stream is available, -1 is returned.");
                 }
 
                 return timeOut;
@@ -85,7 +89,9 @@
                 }
                 else
                 {
-                    ErrorHandler.LogError("Set WriteTimeout : NetStream is null !");
+                    ErrorHandler.LogError("Cannot set WriteTimeout to " + value
+                        + " on " + LogLabel
+                        + " : no network stream is available, the value is ignored.");
                 }
             }
         }
@@ -119,9 +125,25 @@
                 }
                 catch (Exception ex)
                 {
-                    ErrorHandler.LogError(ex.ToString());
+                    ErrorHandler.LogError("Cannot get the network stream of " + LogLabel + " :"
+                        + Environment.NewLine + ex.ToString());
                     return null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Identifies this connection in log messages by its server name and port. The text does
+        /// not say "to" or "from", because the server may be the remote side or this machine.
+        /// </summary>
+        string LogLabel
+        {
+            get
+            {
+                // Only stored values are used here: the socket may be unusable when an error is
+                // being logged.
+                string serverName = string.IsNullOrEmpty(m_serverName) ? "(no name)" : m_serverName;
+                return "TCP connection [server " + serverName + ", port " + m_serverPort + "]";
             }
         }
 
